The header comment describes a helper that builds and queues the two level events, and that is all it covers. Game code that wants to report a used-hints update, a progress update, a hint withdrawal or GUI events has to assemble the request, attach the tracked variables and queue it by hand, so a forgotten field or tracking call is easy to miss. Offer the same one-call reporting for those four, each taking tracked variables as the level events do. A caller must be free to reuse its GUI event list afterwards. Existing level calls stay as they are.

The opening comment says the file declares the request shapes for the game/genius endpoints plus a helper that builds and queues the two level events. That sentence is also the gap. The persisted flag is set on every endpoint except the state read, so used hints, progress, hint withdrawals and GUI events are persisted as well, yet BrainworksMethods does nothing for them. Whoever reports one of these has to know the request class, fill its properties, remember the tracked variables and then call QueueExecutor.QueueRequest.

The last of those steps worry me most. The end of LevelCompleted shows the pattern: fill the request, call AddTrackVarsFromDictionary with varsToTrack, then queue. If code elsewhere repeats this by hand and skips the middle call, it still compiles and the request still goes into the queue, just without its tracked variables. A method that takes varsToTrack as a parameter makes the omission visible at the call site. I assume some game code builds these requests directly today; that has to be checked, but such code keeps working either way.

So I want four static methods next to the level ones: UsedHintsChanged, ProgressChanged, HintWithdrawn and GuiEventsRaised. The names describe something that has happened, as LevelStarted and LevelCompleted do, and each takes varsToTrack last, as those two do. The state read stays out. The header comment says it expects UserStateResponse, and the note on LevelStarted says no receiver is passed to QueueRequest, so the caller gets no reply. A read whose answer nobody receives would be useless in this form, and offering one with a receiver is a different feature.

I considered one general method that accepts any request and a dictionary, with the level methods routed through it. It would save one line per method, but it changes how QueueRequest is called: the argument would have the static type of the base request instead of the concrete class. Whether the queue relies on that type is something I would have to verify, and the gain is small. Passing the concrete request, exactly as the level methods do, needs no such assumption and leaves their bodies alone.

For a concrete case, take a hint withdrawn on pack 2, level 5, with a count of 1, language "en" and details "reveal". Today there is no BrainworksMethods call for it; the caller sets five properties and makes two further calls. With the new method it is HintWithdrawn(2, 5, 1, "en", "reveal", vars), and the queued request has pack 2, levelInPack 5, hints 1, language "en" and details "reveal", with vars merged in. I put pack and levelInPack first and the count third, matching the order LevelStarted uses, because three neighbouring int parameters are easy to swap and a shared order helps.

GUI events need a little more care. They arrive as a list, and a caller that collects events will naturally keep one list, hand it over and clear it for the next batch. The request is queued, so it is probably read later than the call itself. If the request held the caller's own list, passing "GuiShown" and "GuiLeft" and then calling Clear would leave it with zero entries by the time it is sent. Copying into a new List<string> keeps both entries whatever the caller does next.

The copy has one consequence: a null list fails at once with an ArgumentNullException from the List constructor. I am content with that, since a GUI event report without a list has nothing to say, and a failure at the call is easier to trace than a queued request with a null property. An empty list is accepted and queued as it is; filtering it out silently would be a policy decision I do not want to hide here.

The used-hints and progress methods take a ServerUsedHint and a ServerProgress. I do not copy those, because doing so would mean knowing all their members and keeping the copy in step with them. Their comments say instead that the object goes into the request as it is and should not be changed afterwards. That differs from the event list, so it is better written down than left to be discovered.

Existing callers see no difference. The analytics code calls LevelStarted with pack index, index within the pack, hint balance, locale and event data, and that signature and body are unchanged. The same holds for LevelCompleted. The only existing text that becomes false is the phrase in the header comment about the two level events, so it has to say that the helper covers everything but the state read.

Tests should pin each argument to its property, using distinct values for the three ints of HintWithdrawn so that a swap shows up. They should also check that the tracked variables reach all four requests and that exactly one request is queued per call. The most valuable case is the event list: queue two events, clear the caller's list, and assert that the request still holds both in their order.

@@ -1,6 +1,6 @@
 /*
  * Declares the request shapes for the game/genius endpoints and a helper that builds and queues
- * the two level events. Each request class names its path through an API attribute, and the
+ * all but the state read. Each request class names its path through an API attribute, and the
  * persisted flag is set on every endpoint except the state read. Request<T> ties each request to
  * the response it expects: UserStateResponse for the state read and GeniusResponse for the rest.
  * BrainworksMethods copies its arguments into a request, adds the tracked variables and hands it
@@ -80,6 +80,34 @@
 	public class BrainworksMethods : Methods
 	{
 		/// <summary>
+		/// Queues an update of the used hints. usedHints goes into the request as it is, so the
+		/// caller should not change it afterwards.
+		/// </summary>
+		public static void UsedHintsChanged(ServerUsedHint usedHints,
+			                            Dictionary<String, object> varsToTrack)
+		{
+			UpdateUsedHintsRequest request = new UpdateUsedHintsRequest();
+			request.usedHints = usedHints;
+			request.AddTrackVarsFromDictionary(varsToTrack);
+			QueueExecutor.QueueRequest(request);
+		}
+
+		/// <summary>
+		/// Queues an update of the user's progress. progress goes into the request as it is, so
+		/// the caller should not change it afterwards.
+		/// </summary>
+		public static void ProgressChanged(int brainSize,
+			                           ServerProgress progress,
+			                           Dictionary<String, object> varsToTrack)
+		{
+			UpdateUserProgessRequest request = new UpdateUserProgessRequest();
+			request.brainSize = brainSize;
+			request.progress = progress;
+			request.AddTrackVarsFromDictionary(varsToTrack);
+			QueueExecutor.QueueRequest(request);
+		}
+
+		/// <summary>
 		/// No receiver is passed to QueueRequest, so the caller gets no reply back through this
 		/// method; varsToTrack is merged into the request before queueing.
 		/// </summary>
@@ -94,6 +122,23 @@
 			request.levelInPack = levelInPack;
 			request.hintsBalance = hintsBalance;
 			request.language = language;
+			request.AddTrackVarsFromDictionary(varsToTrack);
+			QueueExecutor.QueueRequest(request);
+		}
+
+		public static void HintWithdrawn(int pack,
+			                         int levelInPack,
+			                         int hints,
+			                         String language,
+			                         String details,
+			                         Dictionary<String, object> varsToTrack)
+		{
+			HintWithdrawRequest request = new HintWithdrawRequest();
+			request.pack = pack;
+			request.levelInPack = levelInPack;
+			request.hints = hints;
+			request.language = language;
+			request.details = details;
 			request.AddTrackVarsFromDictionary(varsToTrack);
 			QueueExecutor.QueueRequest(request);
 		}
@@ -119,5 +164,20 @@
 			request.AddTrackVarsFromDictionary(varsToTrack);
 			QueueExecutor.QueueRequest(request);
 		}
+
+		/// <summary>
+		/// Queues a batch of GUI events. The list is copied, so the caller may clear and reuse its
+		/// own list right after the call.
+		/// </summary>
+		public static void GuiEventsRaised(String header,
+			                           List<string> events,
+			                           Dictionary<String, object> varsToTrack)
+		{
+			EventRequest request = new EventRequest();
+			request.header = header;
+			request.events = new List<string>(events);
+			request.AddTrackVarsFromDictionary(varsToTrack);
+			QueueExecutor.QueueRequest(request);
+		}
 	}
 }
